Tasks expose their state, a status message and TaskFinished, but nothing about when things happened. Someone driving tasks, such as the task manager or a UI listing them, cannot tell how long a task has been queued, when it began processing, when it ended or how long the work took. They would have to keep their own clocks around calls that may return before the work is done. Each task should report, in UTC, when it was created, started processing and finished, plus the elapsed processing time. This should already be readable inside TaskFinished handlers.

Today a task's lifecycle is tracked only through `_taskControl.State` and `_strStatusMessage`. The constructor sets up the lock, the sequential id, the cancellation source and a `TaskControl` in `Pending`. `ExecuteAsync` moves `Waiting` to `Processing` under `_lckAccess`, runs `DoWorkAsync` and ends in `Completed`, `Aborted` or `Failed`. Its finally block then fires `TaskFinished` and calls `Dispose`. Nothing along the way stores a point in time, so the class cannot say when any of these transitions happened.

An outside timer is not a good answer. `WorkAsync` returns at once when `HasStarted` is already true, so a second caller gets back a completed task while the real run may still be going. The task manager subscribes to `TaskFinished` and checks `IsWaiting`, `IsPaused`, `HasStarted` and `IsFinished`, so it is probably the main consumer that would want timing, and it only learns of the end through the event. Only the task itself knows exactly when it entered `Processing` and when `ExecuteAsync` wound down, so the stamps belong here.

I record three moments. The creation time is set once in the constructor next to `_lckAccess`, and it goes into a readonly field that needs no lock afterwards. The start time is set inside the existing lock in `ExecuteAsync`, right after the state becomes `Processing`. That is the single point where real work begins; `InitializeAsync` only prepares the task. The finish time is set in the finally block of `ExecuteAsync`, before `TaskFinished.Fire(this)`, so handlers already see a finished time and a final duration. Stamping after the event would make the values useless to exactly the code that most wants them.

The start and finish values are nullable `DateTime` fields read and written under `_lckAccess`. A `DateTime` read is not guaranteed atomic on every platform, and the duration is computed from two fields, so I want both read together. The comment on `_lckAccess` already says the lock has to be held for any data in the instance. All values are UTC, which avoids jumps at daylight-saving changes when subtracting.

The finish stamp goes inside the inner try that fires the event, and it is written only when it is still null. `ExecuteAsync` can leave through several paths: the early `IsFinished` return, the `Aborted` return inside the lock, the `InvalidDataException` for a bad starting state, cancellation, failure, and normal completion. The finally covers all of them, so every run through `ExecuteAsync` gets a finish time. The null check keeps the first stamp if that block is ever reached more than once, and it costs nothing.

The duration property returns null while there is no start time. For a task still processing it returns the time elapsed so far, using the current UTC time in place of the missing finish. After the run it returns finish minus start. Say a task enters `Processing` at 10:00:00 and `DoWorkAsync` takes five seconds. Today a caller can learn none of this. With the new members, a read at 10:00:02 gives a start of 10:00:00, a null finish and a duration of two seconds. Inside the `TaskFinished` handler the finish is about 10:00:05 and the duration about five seconds.

A task that reaches `ExecuteAsync` already in `Aborting` goes to `Aborted` and returns inside the lock before the start stamp. It gets a finish time but no start time, and its duration is null, which is right because no work was done. Some tasks never reach `ExecuteAsync` at all. One is a task aborted through `AbortAsync` before `WorkAsync` ever started a run, where `InitializeAsync` catches the cancellation and sets `Aborted`. Another is a task whose `DoInitializeAsync` threw and left it `Failed`. The nested `WorkAsync` then sees `HasStarted` through `IsFinished` and returns, so neither stamp is set. This matches `TaskFinished`, which also never fires for those tasks, so "finished" in the timing sense means what the event means.

I considered putting the elapsed time into `GetStatus` or `GetStatusString`. But the status text goes to callers that may display or compare it, and the task asks for extra information, not a different message. So the existing strings, states and the order of the finally block stay as they are. The stamp is added before the event, and the event still runs before `Dispose`. The comment above the handlers gets a line saying the stamp comes first, so it still describes the block correctly.

No existing member changes signature and no names are touched, so the task manager's subscription and its state checks compile and behave as before. The creation time and its property are new members. The start and finish properties and the duration are plain read-only properties. `Pair`, `TaskControl` and the state machine are untouched, and only `System` is needed, which the file already imports.

A test should pin down several things. A new task reports a creation time and null start, finish and duration. During a `DoWorkAsync` that blocks on a signal, the start is set, the finish is null and the duration grows. Inside a `TaskFinished` handler both stamps are set and the finish is not before the start. A task aborted so that `ExecuteAsync` ends in `Aborted` without processing has a finish time but a null start and a null duration. A task that throws from `DoWorkAsync` ends `Failed` with both stamps set.

@@ -36,6 +36,21 @@
         /// Status message for any status except the statuses in _callStatusStr
         /// </summary>
         private string _strStatusMessage;
+
+        /// <summary>
+        /// UTC time at which this instance was created
+        /// </summary>
+        private readonly DateTime _dtCreated;
+
+        /// <summary>
+        /// UTC time at which the task entered Processing, null if it never did
+        /// </summary>
+        private DateTime? _dtStarted;
+
+        /// <summary>
+        /// UTC time at which the background execution ended, null while it has not
+        /// </summary>
+        private DateTime? _dtFinished;
 
         /// <summary>
         /// Lock object that has to be held when accessing any data within this instance
@@ -139,6 +154,52 @@
         public virtual string Output => "";
 
         /// <summary>
+        /// Gets the UTC time at which the task was created
+        /// </summary>
+        public DateTime CreatedAt => _dtCreated;
+
+        /// <summary>
+        /// Gets the UTC time at which the task started processing, null if it has not
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                lock (_lckAccess)
+                    return _dtStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the task finished executing, null if it has not.
+        /// Already set when TaskFinished is raised.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                lock (_lckAccess)
+                    return _dtFinished;
+            }
+        }
+
+        /// <summary>
+        /// Gets the processing time, null if processing never started.
+        /// While the task is still running this is the time elapsed so far.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (_lckAccess)
+                {
+                    if (_dtStarted == null) return null;
+                    return (_dtFinished ?? DateTime.UtcNow) - _dtStarted.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the task control instance allowing to abort, pause and resume the task
         /// </summary>
         public TaskControl TaskControl => _taskControl;
@@ -149,6 +210,7 @@
         protected AbstractTask()
         {
             _lckAccess = new object();
+            _dtCreated = DateTime.UtcNow;
             // The static counter is shared by all subclasses and incremented atomically, so ids
             // stay unique under concurrent construction. The first task gets 1.
             _iId = Interlocked.Increment(ref _iTasksStarted);
@@ -390,6 +452,7 @@
                         throw new InvalidDataException("Task was started from invalid state " + _taskControl.State);
                     }
                     _taskControl.State = TaskState.Processing;
+                    _dtStarted = DateTime.UtcNow;
                 }
 
                 _taskControl.Check();
@@ -412,6 +475,14 @@
             {
                 try
                 {
+                    // The finish time is stamped first so handlers can read FinishedAt and Duration.
+                    lock (_lckAccess)
+                    {
+                        if (_dtFinished == null)
+                        {
+                            _dtFinished = DateTime.UtcNow;
+                        }
+                    }
                     // Handlers run before Dispose, and the inner finally makes Dispose run even if
                     // a handler throws.
                     TaskFinished.Fire(this);
